The directory configuration reply exposes its six group accounts only as eighteen separate properties: a name, privilege and SID for each of DIR_GRPACCT1 to DIR_GRPACCT6. Any code that wants "group account n", or all of them in order, has to spell out every property by hand. It also has to guard each one itself, because an element the reply omits stays null. Callers should be able to ask the reply for one group account by its number, or for all six in order. Each account should carry its own number, and missing values should come back as null rather than failing. A number outside one to six should be rejected clearly.

GET_DIR_CONFIG is a plain XmlSerializer target. Every element of the reply except the user contexts is a DIR_VALUE property, and the group accounts appear as eighteen of them: DIR_GRPACCT1_NAME, DIR_GRPACCT1_PRIV and DIR_GRPACCT1_SID, and so on up to DIR_GRPACCT6_SID. That mirrors the wire format faithfully, but it gives the three values of an account nothing that ties them together. The only way to reach account four is to name its three properties. The directory group cmdlet probably does that by hand for each slot, since it reads x.DIR_GRPACCT4_NAME.VALUE directly.

Two things follow from this. First, anything that loops over the accounts, or takes an account number from the user, needs its own eighteen-way mapping. Second, every read of .VALUE assumes the element was present. When the reply leaves out an element, for example a SID, the DIR_VALUE property stays null and a direct .VALUE read throws a NullReferenceException. Each caller has to remember that check separately.

I want the reply type to answer this itself. I will add a small GROUP_ACCOUNT class with Name, Privileges and Sid as strings, plus the number, and a GetGroupAccount(int number) method that fills one from the matching trio of properties. GetGroupAccounts() then returns all six in order. A GroupAccountCount constant of 6 gives the loop and the range message one source for the slot count. A private static ValueOf helper turns a null DIR_VALUE into a null string, so the null handling sits in one place.

I could instead replace the eighteen properties with an array bound through a tag rename. That is the trick the class summary describes for DIR_USER_CONTEXT_n, where the contexts bind as one repeated element. It does not fit here. Each account has three differently named tags, so a rename would need a wrapper element the reply does not have. It would also break every caller that reads DIR_GRPACCT4_NAME today. Leaving the properties exactly as they are and building accessors on top of them keeps deserialization and existing callers untouched.

The new members must not disturb the serializer. XmlSerializer ignores methods and constants, and GROUP_ACCOUNT is never referenced by a serialized member, so the shape of the XML binding does not change. I will still leave GROUP_ACCOUNT without serializer attributes to make clear it is a view and not a wire type. The class summary gets one added sentence pointing to the accessors; its statement about the user context rename stays true.

For edge cases, numbers are counted from 1, to match the tag names. Zero, negative numbers and anything above 6 throw an ArgumentOutOfRangeException that names the parameter, carries the value and says the number must be between 1 and 6. An account whose three elements are all missing still comes back as an object with its number and three nulls. That way GetGroupAccounts() always returns six entries at positions 0 to 5, and index i holds account i + 1. A caller that wants only configured slots can filter on Name itself; I don't want to decide for it what counts as empty.

An example makes the difference concrete. Take a reply where DIR_GRPACCT2_NAME has VALUE="Administrators" and DIR_GRPACCT2_PRIV has VALUE="1,2,3", but there is no DIR_GRPACCT2_SID element. Today, reading x.DIR_GRPACCT2_SID.VALUE throws, because DIR_GRPACCT2_SID is null. With the new code, GetGroupAccount(2) returns Number 2, Name "Administrators", Privileges "1,2,3" and Sid null. GetGroupAccount(7) throws ArgumentOutOfRangeException with the message "Group account number must be between 1 and 6.", where today there is simply no seventh property to reach.

Tests should deserialize a small reply and check several things. Each account number maps to its own trio, with no slot swapped, which is the easy mistake in a six-case switch. Missing elements come back as null. 0 and 7 throw. GetGroupAccounts() returns six entries whose Number values run from 1 to 6. Existing callers need no change, since every property keeps its name and type.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The directory configuration reply. The numbered DIR_USER_CONTEXT_n start tags are renamed to
     /// DIR_USER_CONTEXT before deserializing, so the contexts bind as one repeated element.
+    /// The six group accounts keep their numbered properties; GetGroupAccount and GetGroupAccounts
+    /// read them by number.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
@@ -14,6 +16,11 @@
     [XmlRoot(ElementName = "GET_DIR_CONFIG", Namespace = "", IsNullable = false)]
     public class GET_DIR_CONFIG
     {
+        /// <summary>
+        /// The number of group account slots in the reply, DIR_GRPACCT1 to DIR_GRPACCT6.
+        /// </summary>
+        public const int GroupAccountCount = 6;
+
         public DIR_VALUE DIR_AUTHENTICATION_ENABLED { get; set; }
         public DIR_VALUE DIR_LOCAL_USER_ACCT { get; set; }
         public DIR_VALUE DIR_SERVER_ADDRESS { get; set; }
@@ -41,6 +48,42 @@
         public DIR_VALUE DIR_GRPACCT6_NAME { get; set; }
         public DIR_VALUE DIR_GRPACCT6_PRIV { get; set; }
         public DIR_VALUE DIR_GRPACCT6_SID { get; set; }
+
+        /// <summary>
+        /// Returns group account <paramref name="number"/>, counted from 1. Missing elements give null values.
+        /// </summary>
+        public GROUP_ACCOUNT GetGroupAccount(int number)
+        {
+            DIR_VALUE name, priv, sid;
+            switch (number)
+            {
+                case 1: name = DIR_GRPACCT1_NAME; priv = DIR_GRPACCT1_PRIV; sid = DIR_GRPACCT1_SID; break;
+                case 2: name = DIR_GRPACCT2_NAME; priv = DIR_GRPACCT2_PRIV; sid = DIR_GRPACCT2_SID; break;
+                case 3: name = DIR_GRPACCT3_NAME; priv = DIR_GRPACCT3_PRIV; sid = DIR_GRPACCT3_SID; break;
+                case 4: name = DIR_GRPACCT4_NAME; priv = DIR_GRPACCT4_PRIV; sid = DIR_GRPACCT4_SID; break;
+                case 5: name = DIR_GRPACCT5_NAME; priv = DIR_GRPACCT5_PRIV; sid = DIR_GRPACCT5_SID; break;
+                case 6: name = DIR_GRPACCT6_NAME; priv = DIR_GRPACCT6_PRIV; sid = DIR_GRPACCT6_SID; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Group account number must be between 1 and " + GroupAccountCount + ".");
+            }
+            return new GROUP_ACCOUNT { Number = number, Name = ValueOf(name), Privileges = ValueOf(priv), Sid = ValueOf(sid) };
+        }
+
+        /// <summary>
+        /// Returns all group accounts in order; index i holds account i + 1.
+        /// </summary>
+        public GROUP_ACCOUNT[] GetGroupAccounts()
+        {
+            GROUP_ACCOUNT[] accounts = new GROUP_ACCOUNT[GroupAccountCount];
+            for (int i = 0; i < GroupAccountCount; i++)
+                accounts[i] = GetGroupAccount(i + 1);
+            return accounts;
+        }
+
+        private static string ValueOf(DIR_VALUE value)
+        {
+            return value == null ? null : value.VALUE;
+        }
     }
 
     /// <summary>
@@ -72,4 +115,15 @@
         [XmlIgnore]
         public int? UserContextIndex { get; set; }
     }
+
+    /// <summary>
+    /// One group account read from the numbered DIR_GRPACCTn_NAME, _PRIV and _SID elements.
+    /// </summary>
+    public class GROUP_ACCOUNT
+    {
+        public int Number { get; set; }
+        public string Name { get; set; }
+        public string Privileges { get; set; }
+        public string Sid { get; set; }
+    }
 }
